The test for the update-check and diagnostic-reminder options claims that each check box is on for any stored date except the default, but it only ever opens a page while a real date is stored. Nothing checks that a page opened while the option is off (DateTime.MaxValue stored) shows the box unchecked, or that applying such a page untouched leaves the option off. Nothing checks a date close to the default either. Both option pages should be covered in all of these cases, so that the "off" state is pinned from both directions.

Both option pages are checked by one shared helper, AssertDateRule. It stores 2020-01-02 03:04:05 and builds a single page. It asserts the box is checked and that OnApply keeps the date. Then, in that same page, it unchecks the box and applies, expecting DateTime.MaxValue. Finally it checks the box again and expects a date about one day after the clock reading. Every step runs on a page that was built while a real date was stored.

That leaves the loading side of "off" untested. Suppose a page always showed its box checked no matter what was stored. The helper would still pass, because it never builds a page after storing DateTime.MaxValue. Now suppose a page built with MaxValue stored showed its box checked. Applying that page untouched would write roughly Now plus one day, which quietly turns the update check or the reminder back on. That is the worst outcome this rule can have, and no test touches it. The name of the test method promises more than the helper checks.

I put the new cases inside AssertDateRule rather than writing them out twice in the Fact method. Both pages share the rule, and both calls already pass a page factory, a box name, and a getter and setter for the stored date. If I extend the helper, Ppg1General and Ppg7Diagnostics both get the same cases without their construction code being repeated.

The first new case comes right after the existing page. It stores DateTime.MaxValue and builds a fresh page, then asserts the box is unchecked. It applies the page untouched and asserts MaxValue is still stored. It then checks the box and applies, and expects a date inside the same one-day window the existing block uses: before.AddDays(1) to DateTime.Now.AddDays(1). The bounds come from the clock read before and after the apply, so they hold however long construction takes.

The second new case follows on from that. It reads back the date the re-enabled page just stored and builds yet another page. It asserts that this page shows the box checked and that applying it keeps that exact date. This proves the value the page itself writes on enabling is one it reads back as "on" when the dialog is reopened. The second of these cases compares against what stored() returns, not against a DateTime I compute. So if the config rounds the value on storage, the comparison still holds.

The third new case covers the boundary named in the test: any date but the default. The nearest sensible date is just below DateTime.MaxValue. I use new DateTime(9999, 12, 30) rather than DateTime.MaxValue.AddDays(-1). MaxValue ends in 23:59:59.9999999, and those fractional ticks probably do not survive the config file's date format unchanged. A midnight date has no such risk. The assertion then depends only on the page's rule, not on storage precision. The case stores that date, builds a page, and asserts the box is checked. It applies the page and asserts the same date comes back. I put it before the 2020 block, at the start of the helper, so it stores its own value before building its page and depends on nothing a previous block left behind.

Here are two examples. Today, with MaxValue stored, nothing is run at all. Under the new lines, a page that shows checked for MaxValue fails on Assert.False. A page that shows unchecked but writes a new date when applied untouched fails the Assert.Equal against DateTime.MaxValue. With 9999-12-30 00:00:00 stored, a page whose rule treated dates close to MaxValue as "off" would show the box unchecked and fail Assert.True. A page whose rule tests only for equality with MaxValue passes and keeps 9999-12-30 on apply.

Nothing outside the helper changes behaviour. The Fact method still calls AssertDateRule twice with the same arguments. I only add a comment there saying which starting states each page is taken through. The helper's summary currently lists only the set-date, uncheck and re-check steps, so it has to be rewritten to cover the new cases. The file's header comment describes the option pages as mapping stored dates to their controls and back. I extend it to say the off state is read as well as written.

Each page is disposed at the end of its own using block, as the existing block already does. Each new block except the last writes its starting value through store before building its page. The test leaves the option on, with a date about one day out, just as it does today. The next test that reads these settings sees the same kind of value as before.

No existing assertion is weakened or removed. The 2020 block stays as it is. The single helper signature stays the same, so the Fact method and any later callers keep compiling unchanged.

@@ -2,7 +2,8 @@
  * Checks agent rules with the AgentSandbox base around each test: how VdStateManager turns
  * licensed features and stored config into display counts, enabled displays and offered
  * resolutions; how option pages map stored dates and the encode quality to their controls and back
- * on OnApply; which tab the options dialog opens on; and that closing the log upload dialog
+ * on OnApply, including a stored off date read as an unchecked box; which tab the options dialog
+ * opens on; and that closing the log upload dialog
  * cancels the upload. Each test sets state through Program.Config or ZalrotoAgentApi and checks it
  * afterwards.
  */
@@ -65,6 +66,8 @@
         public void UpdateCheckAndDiagnosticReminderAreOnForAnyDateButTheDefault()
         {
             SchemaCurrent config = Program.Config;
+            // Each page is opened with a date near the default, with a set date and with
+            // DateTime.MaxValue stored, and reopened after it has stored a date of its own.
             AssertDateRule(() => new Ppg1General(), "_startupCheckForUpdatesCheckBox", () => config.StartupCheckForUpdatesAt, d => config.StartupCheckForUpdatesAt = d);
             AssertDateRule(() => new Ppg7Diagnostics(), "_diagnosticModeReminderCheckBox", () => config.StartupDiagnosticModeReminderAt, d => config.StartupDiagnosticModeReminderAt = d);
         }
@@ -139,12 +142,26 @@
         }
 
         /// <summary>
-        /// Checks one page's rule between a stored date and its check box: a stored date shows
-        /// checked and is kept on apply, an unchecked box stores DateTime.MaxValue, and checking it
-        /// again stores about a day from now.
+        /// Checks one page's rule between a stored date and its check box: a stored date, even one
+        /// just short of DateTime.MaxValue, shows checked and is kept on apply; an unchecked box
+        /// stores DateTime.MaxValue, and a page opened with DateTime.MaxValue stored shows unchecked
+        /// and keeps it on apply; checking the box stores about a day from now, and a page opened
+        /// afterwards shows that date checked and keeps it.
         /// </summary>
         private static void AssertDateRule(Func<Control> newPage, string boxName, Func<DateTime> stored, Action<DateTime> store)
         {
+            // A date just short of DateTime.MaxValue still counts as set: the page shows it checked
+            // and keeps it on apply. Midnight keeps the value clear of the sub-second ticks of
+            // DateTime.MaxValue.
+            var late = new DateTime(9999, 12, 30);
+            store(late);
+            using (Control page = newPage())
+            {
+                Assert.True(Find<CheckBox>(page, boxName).Checked);
+                ((IPropertyPage)page).OnApply();
+                Assert.Equal(late, stored());
+            }
+
             var date = new DateTime(2020, 1, 2, 3, 4, 5);
             store(date);
             using (Control page = newPage())
@@ -165,6 +182,31 @@
                 ((IPropertyPage)page).OnApply();
                 Assert.InRange(stored(), before.AddDays(1), DateTime.Now.AddDays(1));
             }
+
+            // A page opened while DateTime.MaxValue is stored shows the box unchecked, and applying
+            // it untouched keeps DateTime.MaxValue instead of storing a new date.
+            store(DateTime.MaxValue);
+            using (Control page = newPage())
+            {
+                var box = Find<CheckBox>(page, boxName);
+                Assert.False(box.Checked);
+                ((IPropertyPage)page).OnApply();
+                Assert.Equal(DateTime.MaxValue, stored());
+
+                DateTime before = DateTime.Now;
+                box.Checked = true;
+                ((IPropertyPage)page).OnApply();
+                Assert.InRange(stored(), before.AddDays(1), DateTime.Now.AddDays(1));
+            }
+
+            // A page opened after that shows the date it stored as checked and keeps it on apply.
+            DateTime enabled = stored();
+            using (Control page = newPage())
+            {
+                Assert.True(Find<CheckBox>(page, boxName).Checked);
+                ((IPropertyPage)page).OnApply();
+                Assert.Equal(enabled, stored());
+            }
         }
     }
 }
